When the keyboard menu control gets a new menu item as its DataContext, the keyboard list stays filtered by the previous item's input method, and the new item's saved keyboard is not restored. When the input method becomes null, the leftover filter throws on the next refresh. The list should always match the current item.

Today the keyboard filter is built only by OnCurrentInputMethodChanged. That runs on Loaded and when the menu item raises a "CurrentInputMethod" change. OnMenuItem only moves the PropertyChanged subscription from the old item to the new one. The filter lambda captures the menuItem it was built for. So after a DataContext swap the ComboBox keeps filtering by the old item's input method until the new item happens to raise a change. The user's saved keyboard for the new item's method is also not restored.

A second stale case is in the method itself. When CurrentInputMethod is null it returns early and leaves whatever filter was assigned before. That filter reads menuItem.CurrentInputMethod.InputFilter when it runs. With the method now null, the next refresh of the view throws a NullReferenceException.

I want both cases handled where the filter is already managed. So OnMenuItem calls OnCurrentInputMethodChanged right after hooking the new item, which rebuilds the filter around the new item and restores its saved keyboard. This is the same path OnLoaded uses, so a second call on Loaded is harmless. In the null branch I clear the view's Filter, so no lambda that dereferences a missing input method is left behind. I prefer that to checking for null inside the lambda: with no method, every keyboard should simply be listed. The selection is still left as it is, and that comment gets corrected.

Examples. Item one has method A and item two has method B. Under the present lines, swapping the DataContext to item two keeps the list limited to A's keyboards. Under the new lines, it shows B's keyboards at once and selects UserKeyboard[B] if that entry exists. If a menu item's method goes from A to null, the present lines keep A's filter, and the next refresh throws. The new lines drop the filter and list all keyboards. A DataContext that is not a MenuItemInputKeyboard still returns early and leaves things untouched. Tests should cover the swap, the restore of the saved keyboard, and the null method followed by a view refresh.

@@ -48,6 +48,10 @@
             }
 
             menuItem.PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyChanged);
+
+            // The filter and the restored selection still belong to the previous item, so they
+            // are rebuilt for the new one right away.
+            this.OnCurrentInputMethodChanged();
         }
 
         /// <summary>
@@ -80,8 +84,15 @@
             // There is not input method.
             if (menuItem.CurrentInputMethod == null)
             {
-                // With no input method there is nothing to filter by, so the list and the
-                // selection stay as they are.
+                // With no input method there is nothing to filter by. A filter left from an
+                // earlier input method or menu item would dereference the missing input method,
+                // so it is dropped and every keyboard is listed; the selection stays as it is.
+                ListCollectionView unfilteredView = this._inputKeyboard.ItemsSource as ListCollectionView;
+                if (unfilteredView != null)
+                {
+                    unfilteredView.Filter = null;
+                }
+
                 return;
             }
 
